Enable, Disable, Display and DisplayRaw are each sent to the line display as soon as they are called, even while an earlier one is still unanswered. When callers overlap, an older text can land after a newer one, or a text can arrive after the display was disabled.

These four should reach the device one at a time, in the order they were called, even if that makes a later call take longer. A command that fails or times out must not block those behind it. Raw bytes should be sent as they were at the call. Status and marquee support queries should not wait.

Every operation here follows the same pattern. It builds a LineDisplayRequestMessage, fills a PublishRequestOptions with two timeouts from Config, and awaits PublishRequestAsync on the hub. Nothing connects one call to another. If DisplayRawAsync is called while a DisableAsync is still waiting for its reply, the second request goes to the hub straight away and both are in flight together.

For a query that is harmless, but a line display is a device with state, and what it shows at the end depends on which command it handles last. Requests travel to a remote service, so the order in which they are handed to the hub is probably not a firm promise about the order in which they arrive. A caller that awaits every call before the next one is safe. Two independent callers, or one that does not await, are not.

The place to settle the order is the driver, because all four commands pass through it and it knows when each one has been answered. Asking callers to coordinate would mean that every user of the driver has to know about every other. Putting sequence numbers in the message would change what the remote service receives, and I do not want to touch that contract.

So I keep one task field, _lastCommand, that stands for the most recently called command. A new command attaches itself to that task and then becomes the last one itself, both under a small lock. The lock covers only the linking and never the call to the hub, so no thread holds it while talking to the network. Since an async method runs synchronously up to its first await, a command takes its place before the call returns to the caller.

A SemaphoreSlim with a count of one is the obvious alternative, and it would keep commands from overlapping. Its documentation does not promise that waiters are released in arrival order, though, and order is the whole point here. A chain of continuations gives the order by construction and needs no release step that could be forgotten on an error path.

Failure matters as much as order. ContinueWith without special options runs whether the earlier task succeeded, faulted or was cancelled, so a timed-out command only delays its successors. The exception still goes to the caller who issued the failed command, because that caller awaits its own task. The following command neither sees nor inherits it.

Take configured values of 5 and 30 seconds, and suppose EnableAsync is called and DisableAsync follows at once. Under the present lines both requests are published immediately, and the device may handle them in either order. Under the new lines Disable is published only after Enable has its reply or has failed. If Enable fails because no acknowledgment comes within 5 seconds, Disable goes out at about that point instead of never.

The cost is that a later call can take longer than its own two limits, because its wait comes on top. I read the limits from Config at the time of the call, as now, but the options reach the hub only when the command is published. Time spent waiting should therefore not count against the device, assuming the hub starts its clocks on publishing, which is the natural reading of those options. One limit remains: if a command times out here but the service is merely slow, it may still act on it later, and the driver cannot rule that out.

Waiting creates a new hazard for DisplayRawAsync. Today it puts the caller's own array into the message and publishes at once. Once there is a delay, a caller that reuses its buffer would change a command that has not left yet. Suppose the buffer holds 0x41 0x42 at the call and is overwritten with 0x43 0x44 while an Enable is pending. Without a copy the display would get 0x43 0x44, so I clone the array at the call and 0x41 0x42 is sent. A null array still passes through as null, as it does now. DisplayAsync needs no such step, because Latin1.GetBytes already gives it a fresh array before it starts to wait.

GetStatusAsync and GetMarqueeSupportAsync stay outside the order. They change nothing on the display, and a status query is most useful exactly when a command is stuck. Holding it behind a Display that is waiting out 30 seconds would take away the one way to ask the device for its current state. The consequence is that a status read overlapping a command may show the state before it, and that is already so today. A caller who wants the state after a command can await the command first, or use the status that the command returns.

I considered dropping a waiting text when a newer one comes in, since only the last one remains visible. But raw bytes may carry control sequences whose effects build on each other, and DisplayRaw sends the same Display command as DisplayAsync. Skipping any of them could leave the device in the wrong mode, and a skipped call would have no honest status to return. Every command is therefore still sent, only in turn.

Six copies of the timeout setup are hard to keep alike once four of the operations take a different route from the other two. I move that setup into one private method that all six use, with the same two Config values and the same conversion to seconds. The publishing of commands lives in one place too, so the ordering cannot be bypassed by one of the four by accident. The command strings and the log and trace texts next to these calls remain as they are.

Two side effects deserve a comment in the code. The hub call for a command now runs on the thread pool even when nothing is pending, because the continuation is given TaskScheduler.Default. That keeps it off whichever thread happened to finish the previous command, and the hub is probably indifferent to it. Dispose only unsubscribes from the topic and does not cancel waiting commands, so a Disable called just before Dispose is still sent. I think that is what a caller shutting the display down expects.

A test should use a hub stub whose replies are completed by hand. It should call EnableAsync and then DisplayRawAsync, check that only Enable has been published, complete the reply, and wait for Display to follow. A second case should fail the first reply and check that the next command goes out while the first caller gets the exception. A third should overwrite the raw buffer during the wait, and a fourth should check that GetStatusAsync is published while a command is still pending.

@@ -4,6 +4,8 @@
  * name, and turns status-change messages pushed back by that service into driver events. Each
  * operation builds a LineDisplayRequestMessage with a command string, sets acknowledgment and
  * response timeouts from Config in seconds, awaits the typed reply and returns it or its status.
+ * Enable, Disable, Display and DisplayRaw change the state of the device, so they are sent one at
+ * a time in the order they were called; the GetStatus and GetMarqueeSupport queries do not wait.
  * OpenDevice subscribes to status changes and Dispose unsubscribes from the same topic, so status
  * events arrive only after OpenDevice has run. The hub, logger, trace and plugin context are
  * supplied through MEF imports, and the class is exported as ILineDisplayDriver.
@@ -66,6 +68,18 @@
         /// request, so a change to them takes effect on the next call.
         /// </summary>
         public readonly Config Config = new Config();
+
+        /// <summary>
+        /// Guards _lastCommand, so that commands called from several threads each take one definite
+        /// place in the order. It is never held while the hub is called.
+        /// </summary>
+        private readonly object _commandOrderLock = new object();
+
+        /// <summary>
+        /// The command called most recently, finished or not; the next command starts when this
+        /// one ends. It begins as a completed task, so the first command has nothing to wait for.
+        /// </summary>
+        private Task _lastCommand = Task.FromResult(true);
         
         public override async Task<LineDisplayStatus> DisableAsync()
         {
@@ -73,19 +87,10 @@
                 $"Calling DisableAsync for node [{NodeName}] / logical name [{ServiceLogicalName}].");
 
             var request = new LineDisplayRequestMessage("Disable", NodeName, ServiceLogicalName);
-            // Two separate limits are set: one for the device to acknowledge the request and one
-            // for its full reply, e.g. configured values 5 and 30 give 5 and 30 seconds.
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
 
             // The reply is typed as a status-changed message; only its Status is returned, and
             // only the Enabled flag is logged.
-            LineDisplayStatusChangedMessage response =
-                await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
-                    request, publishRequestOptions);
+            LineDisplayStatusChangedMessage response = await SendCommandInOrderAsync(request);
 
             Logger.WriteDebug(
                 $"Successfully called DisableAsync for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {response.Status.Enabled}");
@@ -104,16 +109,10 @@
             // same "Display" command that DisplayRawAsync uses, so the receiver tells the two apart
             // only by the data.
             var request = new LineDisplayRequestMessage("Display", NodeName, ServiceLogicalName) {  Data = Latin1.GetBytes(lines) };
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
+
             // Unlike Enable, Disable and DisplayRaw, this call writes no log or trace line before
             // or after the request.
-            LineDisplayStatusChangedMessage response =
-                await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
-                    request, publishRequestOptions);
+            LineDisplayStatusChangedMessage response = await SendCommandInOrderAsync(request);
 
             return response.Status;
         }
@@ -127,16 +126,12 @@
         {
             Trace.Write($"Calling DisplayRaw for node [{NodeName}] / logical name [{ServiceLogicalName}].");
 
-            var request = new LineDisplayRequestMessage("Display", NodeName, ServiceLogicalName) { Data = rawBytes };
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
-
-            LineDisplayStatusChangedMessage response =
-                await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
-                    request, publishRequestOptions);
+            // The command may have to wait for earlier ones, so it carries its own copy of the
+            // bytes; a caller that reuses its buffer in the meantime does not alter what is sent.
+            byte[] data = rawBytes == null ? null : (byte[])rawBytes.Clone();
+            var request = new LineDisplayRequestMessage("Display", NodeName, ServiceLogicalName) { Data = data };
+
+            LineDisplayStatusChangedMessage response = await SendCommandInOrderAsync(request);
 
             // The whole Status object is formatted into the trace text here, not just its Enabled
             // flag.
@@ -151,15 +146,8 @@
                 $"Calling EnableAsync for node [{NodeName}] / logical name [{ServiceLogicalName}].");
 
             var request = new LineDisplayRequestMessage("Enable", NodeName, ServiceLogicalName);
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
-
-            LineDisplayStatusChangedMessage response =
-                await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
-                    request, publishRequestOptions);
+
+            LineDisplayStatusChangedMessage response = await SendCommandInOrderAsync(request);
 
             Logger.WriteDebug(
                 $"Successfully called EnableAsync for node [{NodeName}] / logical name [{ServiceLogicalName}]. Result: {response.Status.Enabled}");
@@ -172,12 +160,10 @@
         /// </summary>
         public override async Task<LineDisplayMarqueeSupport> GetMarqueeSupportAsync()
         {
+            // This only asks what the device can do and changes nothing on it, so it is published
+            // at once, without waiting for commands that are still pending.
             var request = new LineDisplayRequestMessage("GetMarqueeSupport", NodeName, ServiceLogicalName);
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
+            PublishRequestOptions publishRequestOptions = CreatePublishRequestOptions();
 
             LineDisplayMarqueeSupport response =
                 await RequestResponseMessageHub.PublishRequestAsync<LineDisplayMarqueeSupport>(
@@ -191,13 +177,11 @@
         public override async Task<LineDisplayStatus> GetStatusAsync()
         {
             // GetStatus reads the current state on demand, separate from the status messages
-            // pushed to the subscription set up in OpenDevice.
+            // pushed to the subscription set up in OpenDevice. It does not wait for pending
+            // commands, so the state can still be read while one of them is stuck; the answer may
+            // therefore predate a command that has been called but not yet answered.
             var request = new LineDisplayRequestMessage("GetStatus", NodeName, ServiceLogicalName);
-            var publishRequestOptions = new PublishRequestOptions
-            {
-                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
-                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
-            };
+            PublishRequestOptions publishRequestOptions = CreatePublishRequestOptions();
 
             LineDisplayStatusChangedMessage response =
                 await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
@@ -232,8 +216,60 @@
         public override void Dispose()
         {
             // Only the topic is given here, not the channel object used in OpenDevice; which
-            // subscriptions this removes is decided by MessageHub.
+            // subscriptions this removes is decided by MessageHub. Commands still waiting for their
+            // turn are not cancelled, so a Disable called just before Dispose is still sent.
             MessageHub.Unsubscribe(LineDisplayRequestMessage.LineDisplayDeviceTopic);
+        }
+
+        /// <summary>
+        /// Sends a command that changes the state of the device, after every command called before
+        /// it on this driver has been answered or has failed. The place in the order is taken
+        /// before this method returns, so the order of the calls is the order of the requests.
+        /// </summary>
+        private Task<LineDisplayStatusChangedMessage> SendCommandInOrderAsync(LineDisplayRequestMessage request)
+        {
+            // The limits are read now but handed to the hub only when the command is published, so
+            // the time spent waiting for earlier commands is not part of them.
+            PublishRequestOptions publishRequestOptions = CreatePublishRequestOptions();
+
+            lock (_commandOrderLock)
+            {
+                // The continuation runs however the previous command ended, so a failure or timeout
+                // reaches only its own caller and never blocks the commands behind it. The default
+                // scheduler keeps the hub call out of this lock and off the caller's thread.
+                Task<LineDisplayStatusChangedMessage> command = _lastCommand
+                    .ContinueWith(
+                        previous => PublishCommandAsync(request, publishRequestOptions),
+                        TaskScheduler.Default)
+                    .Unwrap();
+
+                _lastCommand = command;
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one command and completes when its reply has arrived. Only
+        /// SendCommandInOrderAsync may call this, since it does not look at other commands.
+        /// </summary>
+        private async Task<LineDisplayStatusChangedMessage> PublishCommandAsync(
+            LineDisplayRequestMessage request, PublishRequestOptions publishRequestOptions)
+        {
+            return await RequestResponseMessageHub.PublishRequestAsync<LineDisplayStatusChangedMessage>(
+                request, publishRequestOptions);
+        }
+
+        /// <summary>
+        /// Two separate limits are set: one for the device to acknowledge the request and one for
+        /// its full reply, e.g. configured values 5 and 30 give 5 and 30 seconds.
+        /// </summary>
+        private PublishRequestOptions CreatePublishRequestOptions()
+        {
+            return new PublishRequestOptions
+            {
+                AcknowledgmentTimeout = TimeSpan.FromSeconds(Config.DeviceAcknowledgmentTimeout.Value),
+                ResponseTimeout = TimeSpan.FromSeconds(Config.DeviceResponseTimeout.Value)
+            };
         }
 
         /// <summary>
